The land utilities repeat themselves. Counting a player's own lands and counting taken lands are two copies of the same loop that differ only in the battle types they accept. The rule that derives a region from a land id is written out separately in the region filter and in the unlocked-region list. If one copy is changed and the other forgotten, the numbers silently disagree. Each of these rules should live in one place. This is a pure cleanup: public method names, signatures, results and ordering must all stay as they are for existing callers.

There are two separate repetitions here, and both concern how a land is classified. countMyLand and countTakenLand each set returnVar to zero, walk landMap.Values, test getBattleType, add one and return the total. The only real difference is the condition: the first accepts type 0, the second accepts 2 or 1. The second repetition is smaller but matters more. filterRegionLands compares sfsLand.landId / 10 with regionID, while filterUnlockRegion computes sfsLand.landId / 10 again to build its list of regions.

The region rule is the one I worry about most. The two methods naturally belong together: one says which regions a player has, the other returns the lands of a region. If the region size ever changes and only one division is updated, filterUnlockRegion could list a region for which filterRegionLands returns nothing or the wrong lands. Nothing would throw, so the mistake would only show up as odd data. With a single private regionOf, both methods have to agree.

For the counts, I want a private countLands that takes the map and the battle types to accept, as a params int array. countMyLand then passes 0 and countTakenLand passes 1 and 2, so each public method states only what makes it different. Membership is checked with Array.IndexOf, which comes from System, and that namespace must already be in use because the file needs no new import for it; the String type elsewhere suggests the same. A predicate argument would work as well, but both conditions are plain sets of numbers, so a list of numbers says the same thing with less syntax. LINQ's Count would also do, but it needs an extra import and moves away from the plain loops used here.

Take a map whose lands have types 0, 0, 1, 2 and 5. Today countMyLand steps through all five and adds one for the first two, giving 2, and countTakenLand adds one for type 1 and one for type 2, also giving 2. Under the new lines, Array.IndexOf over the single value 0 finds a match for the first two lands only, giving 2, and over the values 1 and 2 it matches the third and fourth, again giving 2. Type 5 matches neither set, before or after.

For regions, take lands 41, 47 and 52, held in that order. filterUnlockRegion computes 4, 4 and 5 and returns a list of 4 then 5, and filterRegionLands with regionID 4 returns 41 and 47. Moving the division into regionOf keeps the same integer division, so the values are identical, including a land id such as 7, which falls in region 0. The Contains check and the loop over landMap.Values stay as they are, so the order of the list does not move either.

The edge cases hold too. An empty map still gives a count of zero, because the loop body never runs. A null map still fails on landMap.Values with the same exception type, just one call deeper in the counting methods. One small difference is that the taken count now reads getBattleType once per land, where the old condition could read it twice; for a property that only returns a stored number, that has no visible effect.

Callers should not notice anything. LandManager and SmartFoxConnection both call countMyLand with one dictionary built by toDictionary, and that signature stays exactly as it is. Both new helpers are private, so the public surface does not grow. The comment explaining the region rule belongs with the rule itself, so it moves onto regionOf, and filterRegionLands gets a short description of what it keeps.

A test should pin down the behaviour rather than the helpers. I would use a mixed map with types 0, 1, 2 and at least one other, and check both counts. I would also check that every region returned by filterUnlockRegion gives a non-empty result from filterRegionLands, with ids on either side of a boundary such as 49 and 50. An empty map is worth including for all four methods.

@@ -263,10 +263,26 @@
 
         public static int countMyLand(Dictionary<int, SFSLand> landMap)
         {
+            return countLands(landMap, 0);
+        }
+
+        /// <summary>
+        /// Counts types 1 and 2 together; type 0 and any other types are left out.
+        /// </summary>
+        public static int countTakenLand(Dictionary<int, SFSLand> landMap)
+        {
+            return countLands(landMap, 1, 2);
+        }
+
+        /// <summary>
+        /// Counts the lands whose battle type is one of the given types.
+        /// </summary>
+        private static int countLands(Dictionary<int, SFSLand> landMap, params int[] battleTypes)
+        {
             int returnVar = 0;
             foreach (var sfsLand in landMap.Values)
             {
-                if (sfsLand.getBattleType == 0)
+                if (Array.IndexOf(battleTypes, sfsLand.getBattleType) >= 0)
                 {
                     returnVar = returnVar + 1;
                 }
@@ -275,30 +291,22 @@
         }
 
         /// <summary>
-        /// Counts types 1 and 2 together; type 0 and any other types are left out.
-        /// </summary>
-        public static int countTakenLand(Dictionary<int, SFSLand> landMap)
-        {
-            int returnVar = 0;
-            foreach (var sfsLand in landMap.Values)
-            {
-                if (sfsLand.getBattleType == 2 || sfsLand.getBattleType == 1)
-                {
-                    returnVar = returnVar + 1;
-                }
-            }
-            return returnVar;
-        }
-
-        /// <summary>
         /// The region is the land id without its last digit, so land 47 belongs to region 4.
+        /// </summary>
+        private static int regionOf(SFSLand sfsLand)
+        {
+            return sfsLand.landId / 10;
+        }
+
+        /// <summary>
+        /// Keeps only the lands of the given region, keyed by their land id.
         /// </summary>
         public static Dictionary<int, SFSLand> filterRegionLands(int regionID, Dictionary<int, SFSLand> landMap)
         {
             Dictionary<int, SFSLand> returnVar = new Dictionary<int, SFSLand>();
             foreach (var sfsLand in landMap.Values)
             {
-                if ((sfsLand.landId / 10) == regionID)
+                if (regionOf(sfsLand) == regionID)
                 {
                     returnVar.Add(sfsLand.landId, sfsLand);
                 }
@@ -313,10 +321,9 @@
         public static List<int> filterUnlockRegion(Dictionary<int, SFSLand> landMap)
         {
             List<int> returnVar = new List<int>();
-            int region = 0;
             foreach (var sfsLand in landMap.Values)
             {
-                region = sfsLand.landId / 10;
+                int region = regionOf(sfsLand);
                 if (!returnVar.Contains(region))
                 {
                     returnVar.Add(region);
